When a view is imported, its SQL text is trimmed to the part from the query onward, but the query is only recognised by the first "SELECT " anywhere in the text. Views whose query opens with a WITH list or a parenthesis lose their beginning and come out as broken SQL. A SELECT followed by a line break is missed, and one inside a comment, a quoted name or a longer identifier is taken by mistake. Please support all of these, so that the imported text is the complete query. Ordinary views, including ones declared WITH SCHEMABINDING, must import as they do now.

FixBody decides where the query of a view begins by upper-casing the text and taking the first occurrence of "SELECT " with its trailing space. If that position is greater than zero, everything before it is thrown away and "AS " is put in front. This is a plain text search, and it is right only while the first such piece of text really is the first word of the query.

A common table expression breaks that assumption. Take 'CREATE VIEW v AS WITH q AS (SELECT a FROM t) SELECT a FROM q'. The first "SELECT " sits at index 28, inside the parentheses, so the present lines produce 'AS SELECT a FROM t) SELECT a FROM q'. The WITH list is gone and a closing parenthesis is left without its partner. The result cannot be run as a view, and nothing warns the user about it. What I want here is index 17, where WITH stands, giving 'AS WITH q AS (SELECT a FROM t) SELECT a FROM q'.

The same search goes wrong in quieter ways. For 'CREATE VIEW my_select AS SELECT a FROM t' the match falls at index 15, in the middle of the view's own name, and the output is 'AS select AS SELECT a FROM t'. A comment above the statement that mentions a select does the same harm. In the other direction, a SELECT followed directly by a line break or a tab does not match at all, so either a later SELECT is used or the whole CREATE VIEW statement stays in place. A query that begins with a parenthesis loses that parenthesis. All of these have one cause: the code looks for characters where it should look for words.

The tempting small step is to search for "WITH " as well and use whichever comes first. That damages views that work today, because WITH has a second meaning in this statement. In 'CREATE VIEW v WITH SCHEMABINDING AS SELECT a FROM t' it introduces view attributes, and starting there would give 'AS WITH SCHEMABINDING AS SELECT a FROM t'. The word in front tells the two uses apart. A WITH that opens a query either directly follows the AS of the view or is the first thing in the text. An attribute WITH follows the view name or its column list.

So I need to see the text as a series of tokens and remember the previous one. A small regular expression does this well: it matches a comment, a quoted name or string, a run of word characters, or an opening parenthesis, and steps over everything else. I prefer that to a hand-written character scanner, which needs its own loops for each kind of quote and comment and is far longer than the question deserves. A full SQL parser is out of proportion, since only the start of the query matters. The expression lives in a static field so that it is built once for the class, and it needs the System.Text.RegularExpressions import.

The rule in FindQueryStart is then short. The first SELECT word always opens the query. A WITH or an opening parenthesis opens it when nothing but comments comes before it, or when the previous token is AS. The parenthesis can share the rule because the column list in 'CREATE VIEW v (a) AS SELECT b FROM t' follows v and not AS. The AS inside a WITH list, as in 'q AS (', cannot confuse matters either, because the method has already returned at the WITH. A statement with both uses of the word also works: the attribute WITH is passed over and the one after AS is taken.

Comments are skipped without touching the remembered token, so a comment between AS and WITH does no harm. Quoted tokens are different: they reset the remembered token to an empty string. A view called [AS] and declared WITH SCHEMABINDING would otherwise look like the start of a query. Single quotes, double quotes, backticks and square brackets are all recognised, since the providers behind this class probably return more than one quoting style. A doubled closing bracket inside a bracketed name is read as part of the name. Doubled quotes need nothing special, because the two halves are simply matched as neighbouring quoted tokens.

If a quote is never closed, the quoted alternative does not match and the scan goes on with the words behind it. A SELECT is still found there, so such text is treated no worse than by the old search. An unclosed block comment, by contrast, swallows the rest of the text. In that case no query is found and the text is kept whole, which seems the honest outcome for a statement that is already malformed.

The return value keeps the meaning that the following condition relies on. Zero means the text is already a bare query and stays without a prefix, which now also holds for text starting with WITH or a parenthesis. A negative value means no query was found and the text is kept whole. Only a positive value trims and adds "AS ". For 'CREATE VIEW v AS SELECT a FROM t' the position is 17 both before and after, so the ordinary case gives the same string.

Keyword comparison uses an ordinal comparison that ignores case. That matters more now than it did for SELECT: upper-casing under a Turkish culture turns the i of "with" into a dotted capital, and a search for WITH would then fail for lower-case view text. Comparing the words directly also makes the upper-cased copy of the whole body unnecessary.

Nothing changes for callers. SQLDataProvider creates the item with new SQLViewItem(viewName), and the constructor keeps its signature. I deliberately add no switch for this: nobody benefits from choosing the truncated text, and a setting would only leave the broken output as something to run into. The summary on FixBody speaks of the first SELECT, which stops being true, so it has to describe the query start instead, and the header comment should mention the WITH list.

A test should pin down the two examples with their exact results, plus the SCHEMABINDING view, which must still yield 'AS SELECT a FROM t'. Beyond those I want a SELECT followed by a line break, a comment containing the word select above the statement, a parenthesised query after AS, a name quoted as [AS] before an attribute WITH, and bare texts starting with SELECT and with WITH that come through without a prefix. FixBody is private, so such a test probably has to go through the import output or reach the method by reflection.

@@ -1,7 +1,8 @@
 /*
  * Produces the model-language import of a database view. Column metadata comes from running the
  * builder's schema query with a schema-only reader, and each schema row becomes one field entry.
- * The view's SQL text is copied into the header. Because the constraint list passed on is empty,
+ * The view's SQL text is copied into the header, starting at its query, which may open with a
+ * WITH list of common table expressions. Because the constraint list passed on is empty,
  * the shared body writer emits plain field declarations and, where other tables reference the
  * view, relation hints.
  */
@@ -19,10 +20,20 @@
 using Norrinex.ORMapper.DataProviders;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Norrinex.ORMapper.DataProviders {
 
     public class SQLViewItem : SQLImportItem {
+
+        // Splits SQL text into the parts that matter when looking for the start of a query:
+        // comments, quoted names or strings, and plain words or opening parentheses. Anything
+        // else is stepped over. A doubled closing bracket belongs to the bracketed name.
+        static readonly Regex sqlToken = new Regex(
+            @"(?<comment>--[^\n]*|/\*.*?(?:\*/|\z))" +
+            @"|(?<quoted>'[^']*'|""[^""]*""|`[^`]*`|\[(?:[^\]]|\]\])*\])" +
+            @"|(?<word>[\w@#$]+|\()",
+            RegexOptions.Singleline );
 
         SQLBlockBuilder.ObjectName viewName;
 
@@ -77,14 +88,16 @@
         }
 
         /// <summary>
-        /// When SELECT is not at the very start, only the text from the first SELECT onward is
+        /// When the query is not at the very start, only the text from its first word onward is
         /// kept, with AS prefixed; e.g. 'CREATE VIEW v AS SELECT a FROM t' becomes 'AS SELECT a
-        /// FROM t'. Quotes are escaped, and each line break closes the literal and opens a new one
+        /// FROM t', and 'CREATE VIEW v AS WITH q AS (SELECT a FROM t) SELECT a FROM q' becomes
+        /// 'AS WITH q AS (SELECT a FROM t) SELECT a FROM q'. Text without a query is kept whole.
+        /// Quotes are escaped, and each line break closes the literal and opens a new one
         /// on the next line.
         /// </summary>
         private string FixBody( string viewBody) {
             string fixBody = viewBody;
-            int i = viewBody.ToUpper().IndexOf( "SELECT ");
+            int i = FindQueryStart( viewBody );
             if( i > 0) {
                 fixBody = "AS " + viewBody.Substring( i );
             }
@@ -92,6 +105,42 @@
             fixBody = fixBody.Replace( "\"", "\\\"" );
             fixBody = fixBody.Replace( "\n", " \"\r\n\"" );
             return fixBody;
+        }
+
+        /// <summary>
+        /// Returns the position at which the query of a view opens, or -1 when there is none. The
+        /// query opens with the first SELECT, or with a WITH or an opening parenthesis that is the
+        /// first token of the text or directly follows AS. Any other WITH introduces view
+        /// attributes, as in 'CREATE VIEW v WITH SCHEMABINDING AS SELECT a FROM t', and any other
+        /// parenthesis the column list of the view.
+        /// </summary>
+        private static int FindQueryStart( string viewBody ) {
+            // Null until something other than a comment is met; empty after a quoted token.
+            string previous = null;
+            for( Match m = sqlToken.Match( viewBody ); m.Success; m = m.NextMatch() ) {
+                if( m.Groups[ "comment" ].Success ) {
+                    continue;
+                }
+                if( m.Groups[ "quoted" ].Success ) {
+                    // A quoted name is never a keyword, even when it reads AS.
+                    previous = "";
+                    continue;
+                }
+                if( IsKeyword( m.Value, "SELECT" ) ) {
+                    return m.Index;
+                }
+                if( IsKeyword( m.Value, "WITH" ) || m.Value == "(" ) {
+                    if( previous == null || IsKeyword( previous, "AS" ) ) {
+                        return m.Index;
+                    }
+                }
+                previous = m.Value;
+            }
+            return -1;
+        }
+
+        private static bool IsKeyword( string word, string keyword ) {
+            return string.Equals( word, keyword, StringComparison.OrdinalIgnoreCase );
         }
 
         /// <summary>
